When a wall cannot be split into blocks because an opening crosses the edge between two blocks, the logged warning only says that "some openings" cross two adjacent blocks. It does not say which openings, or where the block edge falls. On a wall with many openings, the user has to work out by hand which one to move, or which block length to change. The warning should list every opening that crosses a block edge, with its number, position and width and the edge it crosses. The resulting block list must stay exactly as it is today.

ListBlocchi builds the block rows first, then checks the openings against them. For each opening it walks the blocks and skips any block the opening misses entirely or sits fully inside. On the first block the opening only partly covers, it logs a fixed message when breport is true, replaces the list with the single row [0, b, b], sets iT and breaks out of both loops. So the check stops at the first offending opening, and the message names none of them. It only suggests changing 'L.blocchi' or 'L.iniziale' in general terms.

That is the gap. The user gets a warning they cannot act on directly. Because the scan stops early, even a message that named the first opening would hide any others. Fixing that one opening and rerunning could then just trip the next, one round at a time.

I want to keep the detection test exactly as it is, the three continue conditions, and change only what happens when it fires. Instead of clearing the list at once, I record a line for the opening and break only the inner loop, so the next opening is checked against the same, still intact block list. iT becomes a count of offending openings rather than a stop flag. After the outer loop, if iT is above zero, I log the message with the collected lines appended, when breport is true, and then do the same reset to [0, b, b] as before. The existing `if (ls.Count < 2) { break; }` guard still works, because the list is no longer cleared inside the loop.

For each opening I report the first block edge it crosses, in block order. If the opening starts before the block (ap.x < a[0]), the crossed edge is a[0]. Otherwise it starts inside and runs past the end, so the edge is a[1]. The line format copies the opening lines that controlla_ListTratti already builds: x and b divided by 10 with "0.0", in cm, preceded by the opening number. An opening spanning several blocks is listed once, with its first crossed edge. That is enough to locate it, and it keeps the list short.

Here is an example with b=7000, log_sporgenti_dL=500 and L_max_parete=3000. The blocks are [0,500], [500,3500], [3500,6500] and [6500,7000]. Take opening n.1 at x=400 with b=300, and opening n.2 at x=6000 with b=900. Today the loop stops at n.1 and logs the bare message. With the new lines both are found. n.1 partly covers [0,500] and starts inside it, so the edge is 500 and its line reads x=40.0 cm, b = 30.0 cm, edge x=50.0 cm. n.2 passes the first two blocks and partly covers [3500,6500], so it is reported with edge 650.0 cm. The list still becomes [0, 7000, 7000] in both versions.

The returned list does not change for any input. Where no opening straddles, iT stays 0 and the blocks are returned untouched. Where at least one does, the result is the same single block as before. Callers such as the drawing code that call ListBlocchi(false) and PF_verifica_posMontanti_intersezioni get identical results. With breport false nothing is logged, though all openings are now scanned, which costs little. The existing three message sentences stay word for word, and the list follows them on new lines.

The comment above the loop says iT stops the outer loop after the first opening, which will be false, so I rewrite it. The method summary says only that "the reason" is logged, so I extend it to mention the opening list.

A test should cover the two-opening wall above and confirm that the message holds both openings with edges 500 and 6500, in that order. It should also check that a wall whose openings all fall inside blocks keeps its four blocks and logs nothing. An opening starting exactly on an edge, say x=500 with b=300, is inside the second block and must not be listed.

@@ -421,7 +421,8 @@
 
         /// <summary>
         /// Returns rows of [start, end, length] that split the wall into blocks of at most
-        /// L_max_parete. When breport is true and the blocks cannot be kept, the reason is logged.
+        /// L_max_parete. When breport is true and the blocks cannot be kept, the reason is logged
+        /// together with every opening that straddles a block edge and the edge it crosses.
         /// </summary>
         public List<double[]> ListBlocchi(bool breport)
         {
@@ -484,9 +485,12 @@
 
             //ctrl intersezioni xx discad!!
             int iT = 0;
+            string msg_ap = "";
+            double xEdge;
             // Only runs when there are at least two blocks. Any opening that only partly falls
             // within a block, so that it straddles a block edge, discards the split and leaves a
-            // single block [0, b, b]. iT stops the outer loop after the first such opening.
+            // single block [0, b, b]. Every opening is checked: iT counts the straddling ones and
+            // each is listed once with the first block edge it crosses.
             foreach (clApertura ap in this.Aperture)
             {
                 if (ls.Count < 2) { break; }
@@ -499,25 +503,33 @@
                         if (ap.x >= a[0]) { continue; }
                     }
 
-                    //separazione blocchi
-                    if (breport)
-                    {
-
-                        msg = "Attenzione! Impossibile eseguire la suddivisione in blocchi da "+(this.L_max_parete/10).ToString() +" cm della parete ";
-                        msg += "perchè alcune aperture attraversano 2 blocchi affiancati.\nModificare le dimensioni massima dei blocchi nei dati della parete tipo ('L.blocchi')";
-                        msg += "o la dimensione del primo blocco nei dati della parete ('L.iniziale').";
-
-                        xml_add_msg_marked(msg, "blocchi", "suddivisione in blocchi", "verifica", true);
-                    }
-
-                    //azzero suddivisione in blocchi
-                    ls.Clear();
-                    ls.Add(new double[] { 0, b, b });
-                    iT = 1;
+                    //apertura a cavallo: bordo blocco attraversato
+                    xEdge = a[1];
+                    if (ap.x < a[0]) { xEdge = a[0]; }
+                    msg_ap += "- apertura n. " + ap.numero.ToString() + ": x=" + (ap.x / 10).ToString("0.0") + " cm ; b = " + (ap.b / 10f).ToString("0.0") + " cm ; bordo blocco x=" + (xEdge / 10).ToString("0.0") + " cm \n";
+                    iT++;
                     break;
                 }
-                if (iT > 0) { break; }
             } //fine ctrl
+
+            //separazione blocchi
+            if (iT > 0)
+            {
+                if (breport)
+                {
+
+                    msg = "Attenzione! Impossibile eseguire la suddivisione in blocchi da "+(this.L_max_parete/10).ToString() +" cm della parete ";
+                    msg += "perchè alcune aperture attraversano 2 blocchi affiancati.\nModificare le dimensioni massima dei blocchi nei dati della parete tipo ('L.blocchi')";
+                    msg += "o la dimensione del primo blocco nei dati della parete ('L.iniziale').";
+                    msg += "\nAperture che attraversano 2 blocchi affiancati:\n" + msg_ap;
+
+                    xml_add_msg_marked(msg, "blocchi", "suddivisione in blocchi", "verifica", true);
+                }
+
+                //azzero suddivisione in blocchi
+                ls.Clear();
+                ls.Add(new double[] { 0, b, b });
+            }
 
             return ls;
 
